An audit entry records the table, column and record it refers to and the old and new values, but it cannot say what happened. Anyone showing entries has to compare the two values and piece the target together again.

An entry should report whether its value was set, replaced, cleared or left unchanged, name its target in readable form, and give a one-line summary without the values themselves. Null and empty count as no value. Bound views must stay current, so listeners receive extra notifications for these results after the existing ones. What is stored must not change.

The header describes this class as an in-memory audit entry: what was touched, the old and new values as text, and who made the change. Each setter stores what it is given and raises PropertyChanged with its own name. The comment in the OldValue setter says outright that nothing compares the two values. So the entry carries all the facts of a change and no statement of what the change was.

That leaves the interpretation to whoever reads entries. A report or screen wanting to print "cleared" or "replaced" has to decide what an empty old value means, whether null differs from empty, and how to join table, column and record. Those are small decisions, but two readers can easily make them differently, and then the same entry is described in two ways. The rule depends only on fields this class owns, so I think it belongs here.

Take an entry with TableName "Customers", ColumnName "Phone", RecordID "42", OldValue "555-0100" and NewValue "555-0199". Today I can read those five strings back and nothing more. With the new members, ChangeKind is Replaced, ChangeTarget is "Customers.Phone, record 42" and ChangeSummary is "Value replaced in Customers.Phone, record 42". The stored strings are the same in both cases; only the reading of them is new.

The classification needs a definite view of emptiness. The TableName setter notes that any string is stored, including null, and the OldValue and NewValue setters assign just as plainly. A caller recording a first value may therefore pass null or an empty string for the old side, and both mean that there was nothing before. I treat them alike through string.IsNullOrEmpty. An entry with OldValue null and NewValue "" comes out as None, where a bare inequality test would report a change from nothing to nothing.

Whitespace is different. A value of a single space is text that somebody stored, and replacing it with nothing is a real change, so I do not trim or use the whitespace-aware check. When both sides hold text I compare them ordinally. An audit entry that goes from "smith" to "Smith" does record an edit, and a case-insensitive or culture-aware comparison could hide it. That makes the result Replaced for that pair, and None only when the texts match exactly.

I considered putting the check in the setters and refusing an entry whose two values are equal. The present comment says such entries are accepted, and there is probably good reason for it: some audited actions concern a record without altering a value. Rejecting them would also depend on the order in which the two properties are assigned. Reporting None leaves every entry storable and still lets a reader tell it apart from a real change.

I also considered storing the kind in a field when the entry is built. That would give the entry another piece of state that can disagree with its values, and it would invite a new column. Computing it on each read avoids both. The three members have getters only, and Entity Framework conventions do not map properties without a setter, so the table should keep its shape. Whether the model has any custom configuration that behaves otherwise is worth a quick check.

The consequence is that these members cannot take part in a database query. The audit log report filters PCIAudit by StoreID and UpdateDateTime in a Where call, and that keeps working because neither property is involved here. A future filter on ChangeKind would have to run after the rows are loaded, since Entity Framework cannot translate a computed getter. I put that in a comment beside the property, because the mistake compiles cleanly and only fails at run time.

Computed members bring a notification duty. A view bound to ChangeSummary refreshes only if it hears that name, and today assigning NewValue announces just "NewValue". With the example above, assigning NewValue will announce "NewValue", then "ChangeKind", then "ChangeSummary". Assigning TableName, ColumnName or RecordID will announce its own name, then "ChangeTarget" and "ChangeSummary". The existing name stays first, so a handler that picks out known names sees them as before, though one that counts events sees more.

I keep the existing convention of raising on every assignment, even if the computed result happens to be the same afterwards. Suppressing the derived names when nothing moved would mean capturing the old result before each store, and it would make these events follow a different rule from their neighbours. Two small private helpers hold the derived names, one for the target and one for the values, so the five setters cannot drift apart on which names they announce.

ChangeTarget has to cope with partial entries, because nothing forces all three parts to be present. With a table alone it is just the table name; with a column alone, just the column; with only RecordID "42" it is "record 42". If all three are missing it is empty, and ChangeSummary then gives the action by itself, such as "Value set", with no dangling "in". Joining the parts step by step avoids stray dots and commas in every combination.

The summary deliberately leaves out the old and new values. They can be long, and a one-line description should stay one line. A reader who needs them still has OldValue and NewValue on the same object. I also return an enum beside the text, because code that groups or filters entries should not have to match on English wording.

The enum sits at namespace level and not inside the class. Employee has a collection property that is itself called PCIAudit, and within such a class the simple name means the property, so a nested type would be awkward to reach. PCIAuditChangeKind avoids that. Existing construction through object initializers is unaffected, because no constructor or settable property changes. The header comment and the OldValue comment both need new wording, since one describes only single notifications and the other says that nothing compares the values.

A test should pin the four kinds, including null against empty, a single space against empty, and two texts differing only in case. It should check ChangeTarget for a full entry, for each part alone and for none, and ChangeSummary with and without a target. For notifications, it should assert the exact sequence of names after assigning NewValue and after assigning RecordID, and confirm that reading ChangeSummary inside the handler already gives the new result, because each setter stores before it raises.

@@ -2,7 +2,9 @@
  * Holds one audit entry in memory: a long identifier, the store, an action type id, the table,
  * column and record the entry refers to, the old and new values as text, and who made the change,
  * when and from which machine. Scalar setters and the two navigation properties all store their
- * value and then raise PropertyChanged with the property's name. AuditActionTypeId and
+ * value and then raise PropertyChanged with the property's name. The setters for the table, column,
+ * record and the two values then raise it again for the read-only properties worked out from them:
+ * ChangeKind, ChangeTarget and ChangeSummary. AuditActionTypeId and
  * UpdateUserID are kept apart from the AuditActionType and Employee objects, so setting one side
  * never updates the other.
  */
@@ -10,6 +12,21 @@
 
 namespace TALLARIO.DataLayer
 {
+	/// <summary>
+	/// What an audit entry did to the value it refers to, judged from its old and new values.
+	/// </summary>
+	public enum PCIAuditChangeKind
+	{
+		/// <summary>Neither side holds a value, or both hold the same text.</summary>
+		None,
+		/// <summary>Only the new side holds a value.</summary>
+		Set,
+		/// <summary>Both sides hold a value and the texts differ.</summary>
+		Replaced,
+		/// <summary>Only the old side holds a value.</summary>
+		Cleared
+	}
+
 	/// <summary>
 	/// Object representation of the PCIAudit table.
 	/// </summary>
@@ -143,6 +160,7 @@
                 // existing table.
                 _TableName = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TableName"));
+                OnChangeTargetChanged();
                 
             }
         }
@@ -169,6 +187,7 @@
             {
                 _ColumnName = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ColumnName"));
+                OnChangeTargetChanged();
                 
             }
         }
@@ -196,6 +215,7 @@
             {
                 _RecordID = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("RecordID"));
+                OnChangeTargetChanged();
                 
             }
         }
@@ -219,10 +239,11 @@
             }
             set
             {
-                // OldValue and NewValue are stored as given, and nothing compares them, so an
-                // entry whose two values are equal is still accepted.
+                // OldValue and NewValue are stored as given. An entry whose two values are equal
+                // is still accepted; ChangeKind reports it as None.
                 _OldValue = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("OldValue"));
+                OnChangeKindChanged();
                 
             }
         }
@@ -250,8 +271,85 @@
             {
                 _NewValue = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("NewValue"));
-                
-            }
+                OnChangeKindChanged();
+                
+            }
+        }
+
+		#endregion
+
+		#region Change Description
+
+        /// <summary>
+        /// What happened to the value, worked out from OldValue and NewValue. Not a table column.
+        /// </summary>
+        public PCIAuditChangeKind ChangeKind
+        {
+            // Computed on each read, so a database query cannot filter on it; load the entries
+            // first. Null and empty both count as no value, whitespace counts as a value.
+            get
+            {
+                bool hadValue = !string.IsNullOrEmpty(OldValue);
+                bool hasValue = !string.IsNullOrEmpty(NewValue);
+                if (hadValue && hasValue)
+                {
+                    return string.Equals(OldValue, NewValue, StringComparison.Ordinal)
+                        ? PCIAuditChangeKind.None
+                        : PCIAuditChangeKind.Replaced;
+                }
+                if (hadValue) return PCIAuditChangeKind.Cleared;
+                return hasValue ? PCIAuditChangeKind.Set : PCIAuditChangeKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The table, column and record as one text, leaving out the parts that are missing.
+        /// </summary>
+        public string ChangeTarget
+        {
+            get
+            {
+                string target = TableName ?? string.Empty;
+                if (!string.IsNullOrEmpty(ColumnName))
+                    target = target.Length == 0 ? ColumnName : target + "." + ColumnName;
+                if (!string.IsNullOrEmpty(RecordID))
+                    target = (target.Length == 0 ? "record " : target + ", record ") + RecordID;
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// One line saying what happened and where. The old and new values are not included.
+        /// </summary>
+        public string ChangeSummary
+        {
+            get
+            {
+                string action;
+                switch (ChangeKind)
+                {
+                    case PCIAuditChangeKind.Set: action = "Value set"; break;
+                    case PCIAuditChangeKind.Replaced: action = "Value replaced"; break;
+                    case PCIAuditChangeKind.Cleared: action = "Value cleared"; break;
+                    default: action = "No value change"; break;
+                }
+                string target = ChangeTarget;
+                return target.Length == 0 ? action : action + " in " + target;
+            }
+        }
+
+        // Called by the setters that ChangeTarget depends on.
+        private void OnChangeTargetChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChangeTarget"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChangeSummary"));
+        }
+
+        // Called by the setters that ChangeKind depends on.
+        private void OnChangeKindChanged()
+        {
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChangeKind"));
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ChangeSummary"));
         }
 
 		#endregion
